An algorithm type can declare names for its output pins as well as its input pins, but only the input names can be checked and fetched by pin index. Code that wants to label outputs has to handle the raw array itself, and nothing gives the labels of a type's default pins as a whole. Output names should be as easy to use as input names: checked and read by index, with the output count available alongside the input count, plus one complete list per type in default pin order. Everything existing callers get today must stay the same.

PinNameAtt is built around two name arrays, one for inputs and one for outputs, and the comment on its parameterless form speaks of both. The help it offers per index is one-sided, though. isValidInputPinName tells a caller whether an input index has a name, and getInputPinName returns that name. Output names have no such pair, so the second half of the declaration is only reachable as a bare array.

This matters because output names really are declared. VCOAlgReset, for instance, carries a PinNameAtt whose second array holds "White Noise Signal". The algorithms that do label pins, such as SweepAlg and TriAlg, take their count from INPins, ask isValidInputPinName, and then assign what getInputPinName returns. Anyone who wants the same loop for outputs has to write the null check and the length check by hand, and each copy is a chance to get the bound wrong.

The counts have the same lopsidedness. PinsAttribute offers INPins as a short name for InputCount, and the labelling loops rely on it. There is no matching short name for the output side. I want an output loop to read like the input loop, so OUTPins goes next to INPins and returns OutputCount. It computes nothing new; it keeps the pair complete.

For the index check I add isValidOutputPinName beside the input version. It reads OutPinNames, answers false when the array is null and true only when the index lies inside it. getOutputPinName then indexes the array directly, just as getInputPinName does, and leaves an index without a name to throw. I keep that division of labour because callers already know it: ask first, then fetch.

There is one deliberate difference. The input check tests for a null array and for i < InPinNames.Length, so with the names "L" and "R" an index of -1 is reported as valid, and fetching it then throws. The output check also requires i >= 0, so -1 is simply not valid. I do not touch the input check, because its present answers are what existing callers get and the need here is about outputs. No sensible labelling loop starts below zero, so the difference should never show in ordinary use.

Per-index access alone still leaves a gap for anyone who wants every label of a type. The counts live in one attribute and the names in another, and the default pins come out as inputs first and outputs after them. The example comment on the Pins constructor says so: [Pins(2, 1)] makes two input pins followed by one output pin. To label the third pin a caller must know that it is output index 0, not index 2. That offset is a small thing to get wrong, and it belongs next to the data it depends on.

So I add a static GetPinNames that takes a type and returns one entry per default pin, in that same order. It reads the counts, sizes the array to their sum, fills the input part from index 0 and the output part starting at INPins. I put it on PinNameAtt and not on PinsAttribute because its result is names; the counts only give it its shape. The comment on the Pins constructor gets a line that ties the two orders together, so someone who changes one is reminded of the other.

Take a type declared with [Pins(2, 1)], input names "L" and "R", and the output name "Mix". Under the present lines a caller can fetch "L" and "R" through the input pair, and has to go to the output array unaided for "Mix". Under the new lines isValidOutputPinName(0) is true, getOutputPinName(0) gives "Mix", isValidOutputPinName(1) is false, and GetPinNames returns the three entries "L", "R", "Mix".

Now take [Pins(2, 2)] with only "L" for the inputs and only "Mix" for the outputs. The list has four entries: "L", null, "Mix", null. I leave the unnamed positions null instead of closing the gaps, because a shorter list would shift "Mix" to the second input. I also do not invent a text such as a numbered pin name, since null lets the caller keep whatever label the pin already has. An empty string that was declared stays an empty string, as it does when fetched by index.

Names beyond the pin count are the opposite case. If a type declares no input pins but still passes an input array with one entry, GetPinNames never looks at that entry, because its loop is bounded by INPins, and the output names begin at position 0. That is the right outcome: the Pins counts decide how many pins exist, and the names only describe them. The per-index check stays unaware of the counts, as on the input side, so it answers purely from the array.

Absent attributes need a clear answer too. Without pin counts there is no list to shape, so GetPinNames returns null, in line with how GetAttr reports a missing attribute. With counts but no names, it returns an array of the right length filled with nulls. I prefer that to null, because the pins do exist and the caller can use the same loop for named and unnamed types. A type with [Pins(0, 0)] gets an empty array.

Inheritance is the subtle point. PinNameAtt is declared with Inherited = false, so a derived class does not pick up its base class's names, while the pin counts are meant to carry down to subclasses. A derived class that declares neither therefore gets the base counts with every name null. I considered walking up the base types for names, but that would make the list disagree with GetAttr on the same class, and a subclass may well give its pins another meaning. I write this down in the comments instead of changing it.

The remaining work is documentation. The comment on the parameterless constructor names only isValidInputPinName as reporting false for every index; the output check behaves the same way there, so both belong in that sentence. The class itself has only a trailing remark, so I give it a summary that says which array covers which pins and that either may be null or too short. The header gets a sentence on the combined list. No existing member changes its signature or its result, so the declarations and the labelling loops already in the program keep compiling and keep their behaviour.

Tests should pin the output check at the last index, one past it, at -1, and for an attribute built with no arrays. For the combined list they should cover the fully named [Pins(2, 1)] type, the partly named one with its nulls in the right positions, surplus input names on a type with no inputs, a type without Pins, and a subclass that inherits counts but no names. One further check that the input pair answers as before would guard the callers that rely on it.

@@ -3,7 +3,9 @@
  * version data, pin names, a toolbox category, excluded ICs and debug visibility. Each attribute
  * has a static lookup (GetAttr, or GetAtt on Exclude) that reads it from a Type through
  * Attribute.GetCustomAttribute. Every lookup except DebugAttr's returns null when the type lacks
- * the attribute. BaseAlgorithm.Initialize reads PinsAttribute to build the default pins.
+ * the attribute. BaseAlgorithm.Initialize reads PinsAttribute to build the default pins, and
+ * PinNameAtt.GetPinNames combines the pin counts with the declared names into one entry per
+ * default pin.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         /// <summary>
         /// A negative count throws a plain Exception. For example, [Pins(2, 1)] gives InputCount 2
         /// and OutputCount 1, and BaseAlgorithm.Initialize then makes two input pins followed by
-        /// one output pin, but only while the algorithm has no pins yet.
+        /// one output pin, but only while the algorithm has no pins yet. PinNameAtt.GetPinNames
+        /// lists the pin names in that same order, inputs before outputs.
         /// </summary>
         public PinsAttribute(int cInput, int cOutput)
         {
@@ -52,6 +55,12 @@
         public int INPins
         {
             get { return InputCount; }
+        }
+
+        /// <summary>The number of output pins (OutputCount).</summary>
+        public int OUTPins
+        {
+            get { return OutputCount; }
         }
 
         /// <summary>
@@ -143,6 +152,13 @@
         }
     }
 
+    /// <summary>
+    /// Names the pins of an algorithm type. The first array covers the input pins and the second
+    /// the output pins, each by pin index from zero. Either array may be null or shorter than the
+    /// pin count; the pins it does not reach have no name. For example,
+    /// [PinNameAtt(new string[] { "L", "R" }, new string[] { "Mix" })] names two input pins and
+    /// one output pin.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]// pin name attribute
     public class PinNameAtt : Attribute
     {
@@ -150,8 +166,8 @@
         private readonly String[] outNames;
 
         /// <summary>
-        /// The parameterless form leaves both name arrays null, which isValidInputPinName reports
-        /// as false for every index.
+        /// The parameterless form leaves both name arrays null, which isValidInputPinName and
+        /// isValidOutputPinName report as false for every index.
         /// </summary>
         public PinNameAtt()
         { 
@@ -177,6 +193,15 @@
         public bool isValidInputPinName(int i)
         {
             return InPinNames != null && i < InPinNames.Length;
+        }
+
+        /// <summary>
+        /// True where the attribute names the output pin of that index. Output pins are counted
+        /// from zero on their own, not after the input pins.
+        /// </summary>
+        public bool isValidOutputPinName(int i)
+        {
+            return OutPinNames != null && i >= 0 && i < OutPinNames.Length;
         }
 
         /// <summary>
@@ -189,9 +214,55 @@
             return InPinNames[i];
         }
 
+        /// <summary>
+        /// Indexes OutPinNames directly, so a null array or an index outside it throws; check
+        /// isValidOutputPinName first.
+        /// </summary>
+        public String getOutputPinName(int i)
+        {
+            return OutPinNames[i];
+        }
+
+        /// <summary>
+        /// Returns null when absent, and the attribute is not inherited from base classes.
+        /// </summary>
         public static PinNameAtt GetAttr(System.Type t)
         {
             return (PinNameAtt)Attribute.GetCustomAttribute(t, typeof(PinNameAtt));
+        }
+
+        /// <summary>
+        /// Returns one entry per default pin of the type, input pins first and output pins after
+        /// them. A pin without a declared name has a null entry, and names beyond the pin count
+        /// are ignored. Returns null when the type has no PinsAttribute. The counts are inherited
+        /// but the names are not, so a subclass that declares neither gets only null entries.
+        /// For example, [Pins(2, 1)] with the names {"L","R"} and {"Mix"} gives {"L","R","Mix"}.
+        /// </summary>
+        public static String[] GetPinNames(System.Type t)
+        {
+            PinsAttribute pa = PinsAttribute.GetAttr(t);
+            if (pa == null)
+                return null;
+
+            String[] names = new String[pa.INPins + pa.OUTPins];
+            PinNameAtt pn = GetAttr(t);
+            if (pn == null)
+                return names;
+
+            for (int i = 0; i < pa.INPins; i++)
+            {
+                if (pn.isValidInputPinName(i))
+                    names[i] = pn.getInputPinName(i);
+            }
+
+            // output pins follow the input pins
+            for (int i = 0; i < pa.OUTPins; i++)
+            {
+                if (pn.isValidOutputPinName(i))
+                    names[pa.INPins + i] = pn.getOutputPinName(i);
+            }
+
+            return names;
         }
     }
 
